Validating a geospatial measure reads every number in Bounds, GPTS and LPTS but never judges them. A coordinate array with half a point, a latitude of 120, or page points that do not match the geographic points all pass silently, and the map ends up misplaced. Validation should treat these arrays as coordinate pairs. It should report an incomplete pair, an LPTS whose length does not match GPTS, latitudes beyond 90 degrees or longitudes beyond 360 either way, and Bounds or LPTS values outside 0 to 1. Documents with such faults will now produce reports; sound ones should not.

The three coordinate arrays each get the same treatment in Validate today. The wrapper is handed the validation context, a loop reads every item into a local such as e_GPTS_item, and the context is reset in a finally. The local is never used. Reading an item may well trigger a type check inside the wrapper, probably the reason for the loop, but the number itself is never compared with anything.

That leaves a gap in what this element exists to describe. As I understand the PDF rules, all three arrays are flat lists taken pairwise: GPTS holds latitude then longitude in degrees, LPTS holds matching positions in a unit square, and Bounds outlines an area in that same square. A stray number shifts every later pair, and a short LPTS leaves geographic points with no place on the page. Neither fault is noticed in these blocks.

A GPTS of 51.4, -0.2, 51.6, -0.2, 51.6, 0.1, 51.4 shows it. The present loop runs seven times, assigns seven locals and reports nothing. With the new check the count of 7 is compared with the next even number, 8, and ReportIncorrectNumberOfEntries receives 8 and 7. All seven values are within their limits, so that is the only report from this array.

The second example is the common mistake of writing longitude first. A GPTS beginning -122.4, 37.7 goes through the present loop without comment. Under the new lines the item at index 0 is held to the latitude limits of -90 and 90, so ReportIncorrectEntryValue receives the text -122.4. The item at index 1 is held to the longitude limits and passes. A swapped pair in which both numbers are small cannot be detected this way, and I accept that, since nothing in the array gives it away.

I put the work in one private method, ValidatePoints, instead of growing three loops. The loops differ only in their names, and adding a count test, a choice of limits and a report to each would triple the places where a mistake can hide. The method takes the wrapper, the expected count and the limits for the first and second number of a pair. It keeps the try and finally, so the wrapper's context is still cleared if a read throws.

The expected count is a parameter because LPTS needs a different answer from the other two. Bounds and GPTS only have to contain whole pairs, so their own count rounded up to even is the right expectation. LPTS has to match GPTS when GPTS is present. A separate comparison after a general evenness check would report an LPTS of 7 against a GPTS of 8 twice with the same figures. One expected count gives one report, 8 and 7.

Rounding the GPTS count before using it for LPTS matters as well. If GPTS has lost its last number and holds 7 while LPTS holds a sound 8, a raw comparison would blame LPTS and ask for 7, which is not even a whole number of pairs. With GetPairedCount the expectation is 8, so LPTS passes and only GPTS is reported. When GPTS is missing altogether, its own block already reports that, and LPTS falls back to being checked against its own rounded count.

The limits need some care, because a validator that complains about good maps is worse than a quiet one. Latitude is simple: nothing lies beyond 90 degrees either way. For longitude I allow a full turn in each direction instead of stopping at 180. A map that crosses the 180 degree meridian can reasonably be written with continuous values such as 170 and 190, and refusing the second would be pedantic. Anything past 360 is almost certainly a projected coordinate or a wrong unit.

For Bounds and LPTS the limits are 0 and 1 inclusive, so the plain corners of the square pass. I considered a small tolerance for values like 1.0001 but decided against it: any figure would be my own invention, and the report carries the value, so a reader can judge a near miss at once. Empty arrays stay quiet, because zero is already an even count and the loop has nothing to visit. An empty LPTS beside a filled GPTS does get a count report, which is correct.

ReportIncorrectEntryValue takes text where this class already calls it, so the number has to be formatted. I use the invariant culture, which is why System.Globalization is needed; otherwise the same file could report -122.4 on one machine and -122,4 on another. The count is reported before the items are read, and the items are still read when the count is wrong, so one run shows both kinds of fault.

Callers see no change in any signature. The factory that builds this element from an atom and a host is unaffected, since construction does not go through these checks. What does change is the outcome of Validate for documents with faulty coordinates, and that is the purpose. Any code that treats every report as fatal will start rejecting such files, which is worth knowing when this goes out. The summary at the top of the class should also mention the pair rules, because it describes what Validate does.

Tests should pin the boundaries as much as the faults. A four point measure with GPTS and LPTS of 8 numbers each and Bounds on the corners of the square should give no reports from these entries. Then I would want GPTS of 7 giving 8 and 7, LPTS of 6 beside GPTS of 8 giving 8 and 6, and GPTS of 7 beside LPTS of 8 giving a report for GPTS alone. Latitude 90 and longitude 190 should pass, latitude 90.5 should be reported, and an LPTS value of -0.1 should be reported as -0.1 under a culture that uses a decimal comma.

@@ -5,12 +5,14 @@
  * ClearCache drops every cached wrapper so the next read goes back to the dictionary. Validate
  * walks the entries in a fixed order, sharing one Validation object and the ValidationContext
  * property with the nested elements and array wrappers. GetRequiredEntries and GetEntryVersion
- * extend the base class's answers.
+ * extend the base class's answers. Bounds, GPTS and LPTS are validated as lists of coordinate
+ * pairs: whole pairs only, values within range, and as many points in LPTS as in GPTS.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -175,18 +177,8 @@
 				validation.Start(am.bkj(1513007113)); // Bounds
 				IList<double> e_Bounds = EntryBounds;
 				if (e_Bounds != null) {
-					int e_Bounds_count = e_Bounds.Count;
-					try {
-						// The wrapper holds the context only while its items are read. The inner
-						// finally resets it even if a read throws.
-						mEntryBounds.ValidationContext = ValidationContext;
-						for (int e_Bounds_i = 0; e_Bounds_i < e_Bounds_count; e_Bounds_i++) {
-							double e_Bounds_item = e_Bounds[e_Bounds_i];
-						}
-					}
-					finally {
-						mEntryBounds.ValidationContext = null;
-					}
+					// Bounds outlines an area of the unit square.
+					ValidatePoints(validation, mEntryBounds, GetPairedCount(e_Bounds.Count), 0, 1, 0, 1);
 				}
 				validation.Start(am.bkj(1513007186)); // GCS
 				ProjectedCoordinateSystemElement e_GCS = EntryGCS;
@@ -243,30 +235,17 @@
 					validation.ReportMissingRequiredEntry();
 				}
 				if (e_GPTS != null) {
-					int e_GPTS_count = e_GPTS.Count;
-					try {
-						mEntryGPTS.ValidationContext = ValidationContext;
-						for (int e_GPTS_i = 0; e_GPTS_i < e_GPTS_count; e_GPTS_i++) {
-							double e_GPTS_item = e_GPTS[e_GPTS_i];
-						}
-					}
-					finally {
-						mEntryGPTS.ValidationContext = null;
-					}
+					// Each pair is a latitude and a longitude in degrees. Longitudes may run past 180
+					// so that a map crossing that meridian can keep its values continuous.
+					ValidatePoints(validation, mEntryGPTS, GetPairedCount(e_GPTS.Count), -90, 90, -360, 360);
 				}
 				validation.Start(am.bkj(1513007143)); // LPTS
 				IList<double> e_LPTS = EntryLPTS;
 				if (e_LPTS != null) {
-					int e_LPTS_count = e_LPTS.Count;
-					try {
-						mEntryLPTS.ValidationContext = ValidationContext;
-						for (int e_LPTS_i = 0; e_LPTS_i < e_LPTS_count; e_LPTS_i++) {
-							double e_LPTS_item = e_LPTS[e_LPTS_i];
-						}
-					}
-					finally {
-						mEntryLPTS.ValidationContext = null;
-					}
+					// Each LPTS point is the unit square position of the GPTS point at the same index,
+					// so the two arrays must match in length. Without GPTS only whole pairs are needed.
+					int e_LPTS_expected = GetPairedCount(e_GPTS != null ? e_GPTS.Count : e_LPTS.Count);
+					ValidatePoints(validation, mEntryLPTS, e_LPTS_expected, 0, 1, 0, 1);
 				}
 				validation.Start(am.bkj(1513007154)); // PCSM
 				IList<double> e_PCSM = EntryPCSM;
@@ -298,6 +277,44 @@
 				// outlives the call and every Start(this) is paired with Finish.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>Round an item count up to a whole number of coordinate pairs.</summary>
+		/// <param name="count">Number of items.</param>
+		/// <returns>The count if it is even, otherwise the next even number.</returns>
+		private static int GetPairedCount(int count) {
+			return (count + count % 2);
+		}
+		/// <summary>Check an array of numbers that are taken pairwise as points.</summary>
+		/// <param name="validation">Validation information.</param>
+		/// <param name="element">Array to check.</param>
+		/// <param name="expectedCount">Number of items the array should hold.</param>
+		/// <param name="minFirst">Lowest value for the first number of a pair.</param>
+		/// <param name="maxFirst">Highest value for the first number of a pair.</param>
+		/// <param name="minSecond">Lowest value for the second number of a pair.</param>
+		/// <param name="maxSecond">Highest value for the second number of a pair.</param>
+		private void ValidatePoints(Validation validation, AtomicArrayElement<double> element, int expectedCount,
+			double minFirst, double maxFirst, double minSecond, double maxSecond) {
+			IList<double> items = element;
+			int count = items.Count;
+			// A wrong count is reported, but every item is still checked.
+			if (count != expectedCount) {
+				validation.ReportIncorrectNumberOfEntries(expectedCount, count);
+			}
+			try {
+				// The wrapper holds the context only while its items are read. The finally resets
+				// it even if a read throws.
+				element.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					double item = items[i];
+					bool isFirst = i % 2 == 0;
+					if (item < (isFirst ? minFirst : minSecond) || item > (isFirst ? maxFirst : maxSecond)) {
+						validation.ReportIncorrectEntryValue(item.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			finally {
+				element.ValidationContext = null;
 			}
 		}
 		/// <summary>Typed element for Bounds dictionary entry.</summary>
